The backup contract states its order only in a comment: generate, prepare, check, run, post, then clean up. Every caller has to sequence those calls by hand, decide when to stop, notice an abort between steps, and work out what to tell the clean-up step. A caller that gets this wrong can go on after a failed step or leave resources behind. Callers should be able to take a backup manager through the whole sequence with one call that stops at the first failure or abort, always cleans up, and reports the outcome. Existing callers and implementations must keep working unchanged.

The interface describes itself as a lifecycle contract, and its summary says callers are expected to generate, prepare, check, run, post and then clean up, in that order. That sentence is the only thing that carries the order. The members are independent calls, so nothing in the contract stops a caller from skipping the check or from forgetting to clean up after a failure. CleanUpForBackup takes a bool named lastResult with no word on what it should hold, and IsAbort says only whether the backup is aborted, not that anyone ought to look at it between steps.

The obvious place for the sequence would be a new member on ISPSO12BackupManager, but that is the wrong place. SPSO12BackupManager implements this interface, so another member would stop it compiling until it grew a matching method. The interface also carries a fixed Guid, which suggests COM identity matters, and changing its member layout under the same identifier is a bad idea. A separate static class beside the interface gives callers the sequence without touching a single signature. I call it SPSO12BackupLifecycle, with one public method, Run.

Run has to know whether a step succeeded, and each step answers with an ISPSO12CallResultInformation. How that type expresses success is not something I want to hard-code here, so Run takes a Predicate of that type from the caller. The manager's own BackupResult is tempting as a substitute, but it is documented as whether the backup succeeded, which says little about a failed preparation or prerequisite check. A predicate applied to each step's own answer is more precise, and it also leaves the treatment of a null result to the caller.

The steps form one short-circuiting chain. After each one, CanContinue asks the predicate about the result and then reads IsAbort, so a step that succeeds while someone aborts still ends the sequence. CleanUpForBackup sits in a finally block, so it runs after a failure, an abort or an exception as well as after a clean pass. Its argument is true only when all five earlier steps succeeded and no abort was seen, and I write that meaning next to lastResult so the two agree.

Take a manager whose PrepareForBackup returns a failing result. Today the contract leaves it to the caller to notice, and a caller that ignores the result goes straight on to CheckBackupPrerequisite and RunBackup. With Run, the chain ends at the preparation, CleanUpForBackup receives false, the out parameter holds the preparation's result, and the method returns false. Now take one where every step succeeds but IsAbort turns true during the prerequisite check. RunBackup is never called, CleanUpForBackup again receives false, and Run returns false even though the last result by itself looks successful.

That second case is why Run returns a bool and hands the result back through an out parameter. Returning only the result would make an aborted run look like a good one. When all five steps pass, the out parameter carries the clean-up's result and the predicate judges that too, so a failed clean-up also gives false. When an earlier step fails, its result is kept, because the first failure is what the caller needs to see. If a step throws, the exception propagates after clean-up; if clean-up throws as well, its exception replaces the first, which is how finally behaves and which I accept.

Some things stay with the caller. RunDispose is documented as doing something at the end of the run, yet the ordered list leaves it out, and a caller may still want to query the manager after clean-up. Run therefore does not call it, and its comment now says so. The isConvertBackupMethod flag is passed by reference straight through to PrepareForBackup, so whatever that step writes still reaches the caller.

One assumption needs checking against the implementation: PostBackup follows as soon as RunBackup returns, so RunBackup must return only once the backup is finished. The description of Run states this as a condition. It also has to be confirmed that PostBackup is not needed after a failed run; I expect clean-up covers that, since freeing resources is its documented job.

Tests can use a small fake manager that records its calls. They should pin the full order on success with CleanUpForBackup receiving true, a failure at each of the five steps giving false with that step's result and no later step but clean-up, an abort between two steps, a failing clean-up after good steps, and a throwing step that still triggers clean-up with false before the exception surfaces.

@@ -4,8 +4,9 @@
 namespace ObmeLix.Agent.SPSO12
 {
     /// <summary>
-    /// Backup lifecycle contract; callers are expected to generate, prepare, check, run, post and
-    /// then clean up, in that order.
+    /// Backup lifecycle contract; the steps are generate, prepare, check, run, post and then
+    /// clean up, in that order. Callers either use SPSO12BackupLifecycle.Run or keep to that
+    /// order themselves.
     /// </summary>
     [Guid("1F2BCA9B-526D-4751-889D-4E227A3BF383")]
     public interface ISPSO12BackupManager
@@ -40,6 +41,7 @@
         /// Clean up for backup.
         /// This function is used to do some resource free work
         /// </summary>
+        /// <param name="lastResult">True when all earlier steps succeeded and no abort was seen.</param>
         ISPSO12CallResultInformation CleanUpForBackup(bool lastResult);
         /// <summary>
         /// Get the status of the backup.
@@ -52,6 +54,7 @@
         /// <summary>
         /// Run dispose.
         /// This function is used to do something at the end of the run.
+        /// SPSO12BackupLifecycle.Run does not call it; that is left to the caller.
         /// </summary>
         void RunDispose();
         /// <summary>
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// Whether backup is aborted.
+        /// To be read after each step; no further step but the clean up should follow an abort.
         /// </summary>
         Boolean IsAbort { get; }
 
@@ -78,4 +82,50 @@
         /// </summary>
         UInt64 TotalDiskSizeRequired { get; }
     }
+
+    /// <summary>
+    /// Takes a backup manager through its steps in the documented order.
+    /// </summary>
+    public static class SPSO12BackupLifecycle
+    {
+        /// <summary>
+        /// Run the steps until one fails or the backup is aborted, then always clean up.
+        /// RunBackup must return only when the backup is finished.
+        /// </summary>
+        /// <param name="backupManager">The manager to run.</param>
+        /// <param name="isSuccess">Tells whether the result of a step counts as a success.</param>
+        /// <param name="isConvertBackupMethod">Handed to PrepareForBackup.</param>
+        /// <param name="result">The clean up result if all earlier steps passed, else that of the last step run.</param>
+        /// <returns>True when every step, clean up included, succeeded and no abort was seen.</returns>
+        public static bool Run(ISPSO12BackupManager backupManager, Predicate<ISPSO12CallResultInformation> isSuccess,
+            ref bool isConvertBackupMethod, out ISPSO12CallResultInformation result)
+        {
+            bool succeeded = false;
+            ISPSO12CallResultInformation cleanUpResult;
+            try
+            {
+                succeeded = CanContinue(backupManager, isSuccess, result = backupManager.GenerateBackupInformation())
+                    && CanContinue(backupManager, isSuccess, result = backupManager.PrepareForBackup(ref isConvertBackupMethod))
+                    && CanContinue(backupManager, isSuccess, result = backupManager.CheckBackupPrerequisite())
+                    && CanContinue(backupManager, isSuccess, result = backupManager.RunBackup())
+                    && CanContinue(backupManager, isSuccess, result = backupManager.PostBackup());
+            }
+            finally
+            {
+                cleanUpResult = backupManager.CleanUpForBackup(succeeded);
+            }
+            if (!succeeded)
+            {
+                return false;
+            }
+            result = cleanUpResult;
+            return isSuccess(cleanUpResult);
+        }
+
+        private static bool CanContinue(ISPSO12BackupManager backupManager,
+            Predicate<ISPSO12CallResultInformation> isSuccess, ISPSO12CallResultInformation stepResult)
+        {
+            return isSuccess(stepResult) && !backupManager.IsAbort;
+        }
+    }
 }
